The Comune picker can drift away from the structure it is editing. When it is handed a structure that has no Comune, it keeps the one left from the previous structure, shows it, and a later commit writes it into the new structure. After a rollback the lookup and the density still show the discarded choice. Simply loading a structure can also be reported as modified data. The picker should always show what the current structure holds, including no Comune at all, after loading and after rollback, and report modified data only for changes the user makes.

The control keeps a working selection in comuneClone, and Commit copies it into the structure. That only works if comuneClone, the leComune lookup and the density display agree with each other and start from the structure in hand. In the present code there are three moments when they do not, and all three come from the same gap: nothing brings the selection and the editors back in line with the structure as one step.

The worst one is in SetData. It copies the structure's Comune only when that is not null, and the summary even documents that a null leaves comuneClone at whatever it held before. Say a first structure holds Comune A and the control is then given a second structure with no Comune. comuneClone stays A, LoadData puts A in the lookup, and the user sees a Comune the second structure never had. If Commit follows, sr.Comune becomes A. That is a silent write of wrong data, and the density it brings belongs to another place. With an unconditional copy, comuneClone becomes null, the lookup is empty, the display takes the 0.8 fallback, and Commit leaves the structure's Comune null.

The second is Rollback, which resets comuneClone and stops there. Suppose the structure holds A and the user picks B. The handler sets comuneClone to B and refreshes the density. After Rollback comuneClone is A again, yet leComune still holds B and the density is still B's. A Commit at that point stores A while the screen says B. Picking B again does not help either, since the editor already holds B and probably raises no change. Under the new lines Rollback also writes A back to the lookup and reloads the density, so what is shown is what Commit would store.

The third is the notification. leComune_EditValueChanged cannot tell a user's pick from an assignment made by the control, so the assignment in LoadData, when it changes the editor's value, runs the handler and ends in OnModifiedData with true. Opening a structure that holds A in an editor that was empty therefore reports modified data before anyone has touched anything. This matters more once Rollback refreshes the editor: without a guard, undoing a choice would immediately announce a new modification.

So I put the editor assignment and the density refresh in one private method, MostraComune, and raise a flag, aggiornamentoInterno, around the assignment. The handler returns at once while the flag is up. Nothing is lost by skipping it, because comuneClone is already the source of the value being assigned and MostraComune calls LoadRisultati itself. The flag is lowered in a finally block, so an exception from the editor cannot leave the control deaf to later user changes.

I considered having Rollback call LoadData instead. It would work, but it would also fetch DataStoreManager.Comuni and rebind the lookup on every undo, which has nothing to do with restoring a selection. Detaching and reattaching the event handler is another option, but the subscription probably belongs to the designer code, and a flag avoids touching it from two sides. In LoadData the data source is still assigned first and outside the guard, as it is now; binding the list should not change the edit value by itself, though that is worth confirming when trying the form.

A few edge cases follow. If the structure has no Comune and the user has an uncommitted pick, calling SetData again now drops that pick, which is what already happens for structures that do have one. LoadData called alone still shows comuneClone, so a pending choice survives a plain reload. When the user clears the lookup, the handler still turns the value into null, shows the fallback and reports the modification. The guard assumes the editor raises its change event synchronously; if the lookup is configured to delay that event, the flag would already be down when it arrives, so that setting should be checked.

Callers will notice that loading no longer raises modified data for the selection the control sets. A host that relied on that signal to enable something at opening would have to be checked, but a true flag for an untouched structure is hardly something to build on. Rollback does not raise a notification of its own, since whoever asks for it already knows. The header comment and the SetData summary both describe the behaviour, so they change with it.

A test should pin down four things: loading a structure with A and then one without a Comune, followed by Commit, leaves the second one null; picking B and rolling back shows A and its density again; neither loading nor rollback raises the modified notification; and a pick made by the user afterwards raises it once, which proves that the flag is lowered again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a Comune for an IStruttura from the shared list and shows its
  * DensitaFulminiSuolo in a read-only spin editor. SetData stores the structure and its current
- * Comune, then LoadData fills the lookup and the display. Selection changes update comuneClone,
- * which reaches the structure only on Commit and is reset from it by Rollback.
+ * Comune, or none, then LoadData fills the lookup and the display. Selections made by the user
+ * update comuneClone, which reaches the structure only on Commit; Rollback resets it from the
+ * structure and brings the lookup and the display back in line. Values that the control itself
+ * puts in the lookup are not reported as modified data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private IStruttura sr;
         private Comune comuneClone;
+        // True while the control itself is writing to leComune, so that the change is not
+        // taken for a selection made by the user.
+        private bool aggiornamentoInterno;
 
         #region COSTRUTTORI
         public CtrlComuneNg():base()
@@ -29,17 +34,13 @@
 
         #region METODI
         /// <summary>
-        /// Objects that are not IStruttura are ignored, and a null Comune leaves comuneClone at
-        /// whatever it held before.
+        /// Objects that are not IStruttura are ignored. A null Comune clears the selection, so
+        /// that nothing chosen for a previous structure is carried over to this one.
         /// </summary>
         public override void SetData(object obj){
             if (obj is IStruttura){
                 this.sr = obj as IStruttura;
-
-                if (this.sr.Comune != null)
-                {
-                    comuneClone = (this.sr.Comune);
-                }
+                this.comuneClone = this.sr.Comune;
 			    this.LoadData();
             }
         }
@@ -50,12 +51,29 @@
         public override void Rollback()
         {
             this.comuneClone = this.sr.Comune;
+            this.MostraComune();
         }
         public override void LoadData()
         {
             List<Comune> elenco = DataStoreManager.Comuni;
             this.leComune.Properties.DataSource = elenco;
-            this.leComune.EditValue = this.comuneClone;
+            this.MostraComune();
+        }
+        /// <summary>
+        /// Shows comuneClone in the lookup and its density in the display, without reporting
+        /// modified data.
+        /// </summary>
+        private void MostraComune()
+        {
+            this.aggiornamentoInterno = true;
+            try
+            {
+                this.leComune.EditValue = this.comuneClone;
+            }
+            finally
+            {
+                this.aggiornamentoInterno = false;
+            }
             this.LoadRisultati();
         }
         private void LoadRisultati()
@@ -77,6 +95,10 @@
         #region EVENTI
         private void leComune_EditValueChanged(object sender, EventArgs e)
         {
+            // MostraComune already keeps comuneClone and the display aligned.
+            if (this.aggiornamentoInterno)
+                return;
+
             // A cleared or non-Comune value gives null, so the display shows the default; the
             // change is then reported as modified data.
             this.comuneClone = this.leComune.EditValue as Comune;
